A detected track item turns its point number into text using whatever regional settings are active on the machine that builds it. The same detection can therefore carry a different point number text on two workstations: a negative number picks up the local negative sign, which is not always the plain ASCII minus. That text is meant for export, so it must not depend on who runs the program. The same integer should always give the same point number text, with an ASCII minus when negative. Ordinary non-negative numbers must read exactly as they do today.

The constructor of `DetectedTrackItem` receives the point number as an `int` and stores it as a string through `pointNumber.ToString()`. With no format provider, that call uses the culture of the current thread. The comment directly above it says so openly, so the behaviour is known, but it sits badly with the header, which presents the item as something that does not change once built. The item is indeed stable after construction, yet what it contains depends on an input that is not among its arguments.

For an integer in the default format, culture matters in a narrow way. No group separators or decimal signs are involved, and the digits come out as ASCII digits. The one part taken from the culture is `NumberFormatInfo.NegativeSign`. So the defect only shows for negative point numbers, and I should not claim more than that. It is still a real defect, because the sign can differ between cultures and can also be overridden by a user in the Windows regional settings.

Two inputs make this concrete. With 12, the present line gives "12" under any culture, and the new code gives "12" as well. With -3 on a thread whose culture uses U+2212 as its negative sign, as Swedish does on .NET runtimes that take culture data from ICU, the present line gives a string starting with that Unicode minus. The new code gives "-3" with the ordinary hyphen-minus. Under a culture that already uses the hyphen-minus, both give "-3".

The export command builds these items with a running counter as the point number, and the track writer defines its columns over the same type. The counter probably starts at zero or one, so normal exports should come out unchanged. The constructor accepts any `int`, though, and it neither rejects nor documents negative values, so the result should be right for the whole range. Text that ends up in a CSV file is probably read by another program, and one that expects an ASCII minus may well reject the other character or treat the field as a plain label.

The fix is to format with `CultureInfo.InvariantCulture`. I considered leaving the item alone and having the writer normalise the text, but by then the number is already a string, and the writer would have to guess which sign had been used. Setting the thread culture around an export would be worse, since it affects everything else running there. Changing `PointNumber` to an `int` would move the question elsewhere and break any caller that reads it as a string. The conversion happens here, so this is where the culture has to be settled.

I put the conversion in a small private static method, `FormatPointNumber`, rather than only passing the provider inline. Inline would work equally well. The separate method keeps the constructor a plain list of assignments and gives the reason for the invariant culture a place of its own, so that nobody later trims the argument as noise. It is private and has a single caller, so it adds nothing to the public surface.

The comments have to move with the behaviour. The remark about the current culture becomes false and must go. The constructor summary remains correct in saying that only the point number is converted, but it should say what kind of text results. The `PointNumber` property should promise culture-independent text, because that is what a consumer relies on, and the header can mention it too. The only new import is `System.Globalization`, which is part of the standard library.

Nothing changes for callers at compile time: the constructor signature is the same and `PointNumber` is still a string with a private setter. The only difference a caller can observe is the sign character of a negative number under a culture with an unusual negative sign. I am not adding range checks, since refusing negative numbers would be a new rule that nothing here asks for. The other constructor arguments are stored as they arrive, so they have no comparable problem at this point.

A test should set the current culture to a clone of the invariant culture with `NegativeSign` changed to something obvious such as "~", then build an item with -3 and expect "-3". A custom clone is better than a named culture, because the data for named cultures varies between runtimes and machines. The same test should check 0, 12 and `int.MinValue`, the last giving "-2147483648", and restore the previous culture afterwards. With the present line, the -3 case gives "~3" and fails.

@@ -2,8 +2,10 @@
  * Holds one detected track position as values fixed at construction: point number, confidence,
  * estimated station, left rail, centre and right rail points, signed cant, gauge, reference sides
  * and track-to-track distance. All setters are private, so an instance does not change after it is
- * built.
+ * built. The point number is held as text, which is formatted with the invariant culture: the same
+ * number gives the same text whatever regional settings are active when the item is built.
  */
+using System.Globalization;
 using Brimeto.Rw.Core;
 using Brimeto.Rw.Core.VectorMath;
 
@@ -13,12 +15,15 @@
     {
         /// <summary>
         /// Arguments map one to one onto properties; nothing is validated, and only the point
-        /// number is converted.
+        /// number is converted, to text that does not depend on the current culture.
         /// </summary>
+        /// <remarks>
+        /// Negative point numbers are accepted like any other and keep a plain ASCII minus sign.
+        /// </remarks>
         public DetectedTrackItem(int pointNumber, double confidence, double station, Point3D leftRail, Point3D trackCenter, Point3D rightRail, double signedCant, double gauge, Side heightRefSide, Side positionRefSide, double trackToTrackDistance)
         {
-            // The integer is kept as text, formatted by int.ToString() with the current culture.
-            PointNumber = pointNumber.ToString();
+            // The integer is kept as text, independent of the current culture.
+            PointNumber = FormatPointNumber(pointNumber);
             Confidence = confidence;
             StationEstimate = station;
             LeftRail = leftRail;
@@ -32,8 +37,12 @@
         }
 
         /// <summary>
-        ///     Gets the point number.
+        ///     Gets the point number as culture-independent text.
         /// </summary>
+        /// <remarks>
+        ///     Holds ASCII digits without group separators, preceded by an ASCII minus sign if the
+        ///     number is negative.
+        /// </remarks>
         public string PointNumber { get; private set; }
 
         /// <summary>
@@ -73,5 +82,18 @@
         public Side PositionRefSide { get; private set; }
 
         public double TrackToTrackDistance { get; private set; }
+
+        /// <summary>
+        ///     Converts a point number to the text held by <see cref="PointNumber" />.
+        /// </summary>
+        /// <remarks>
+        ///     The invariant culture is passed on purpose. Without it the negative sign would come
+        ///     from the current culture, where it can be another character than the ASCII minus or
+        ///     be overridden in the regional settings of the user.
+        /// </remarks>
+        private static string FormatPointNumber(int pointNumber)
+        {
+            return pointNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
